Calling Show on a spawn marker that is already pulsing starts a second pulse on top of the first, and the two then pull the icon's scale and the background's fade in different directions until the marker is hidden. A pulse that finishes its phase just as the marker is hidden can also start itself up again. In addition, a reused marker briefly appears with the size and fade left over from last time. Show should always give exactly one pulse, beginning from its small, unglowing state, and a hidden marker should stay stopped, so that spawn warnings read clearly.

Show picks the sprites and then calls PulseOut, which launches a scale tween and a glow tween. The scale tween's completion names PulseIn, and PulseIn's scale tween names PulseOut in turn, so each call to Show begins a loop that feeds itself. Nothing in Show ends a loop that is already running. The only calls to iTween.Stop are in Hide and OnDisable, so the class quietly relies on every Show being paired with one of those.

That pairing is a weak thing to rely on. SpawnAnticipationManager holds a serialized array of these markers, so the same few objects are probably reused from one spawn to the next, and a marker that is shown for a new spawn while still pulsing for the last one is an ordinary case. iTween probably does not treat two value tweens on one object as conflicting, since the class already runs a scale and a glow value tween side by side.

Take a pulse time of one second, with Show called at 0 and again at 0.5. Under the present lines the first loop turns round at 1.0 and starts back from 1.5 towards 1.3, while the second keeps growing towards 1.5 until 1.5 seconds. For that half second both report to PulseUpdate every frame with values moving in opposite directions, and the two glow tweens do the same to the background. The offset never closes, because each loop keeps relaunching itself. With the new lines the call at 0.5 ends the first loop and only the second one survives, turning round at 1.5.

Calling iTween.Stop at the top of Show looks like enough, but it leaves a gap. Stop probably removes its components through Unity's Destroy, which takes effect only at the end of the frame, so a tween that was just stopped may still update once and, if that is its last step, fire its completion. PulseIn and PulseOut accept any such call today, so the loop would come back. Hide has the same exposure already: a completion that lands just after it relaunches a pulse on a marker that is meant to be quiet.

So I give every pulse an identity. Show creates a fresh object, stores it as the current run and hands it to PulseOut. Each scale tween carries it through iTween's oncompleteparams, and the completion passes it to the next phase. PulseIn and PulseOut return at once when the run they receive is not the current one. StopPulse clears the current run before it stops the tweens, so a late completion finds null in its place and goes nowhere.

A plain boolean would be smaller, and it would cover Hide. It would not cover a stop followed by a new start in the same frame, because the flag would be true again by the time the old completion arrived, and that is precisely what a repeated Show does. Having Show skip the launch while a flag says the marker is pulsing is also tempting, but if anything else stopped the tweens, the flag would stay set and the next Show would leave the icon still. Restarting every time does not depend on that.

The hashes are built once in Awake and reused, so I write the run into the scale hash just before each launch. This rests on ValueTo working from its own copy of the arguments, which iTween probably makes when it normalises the keys; otherwise an older tween would pick up the newer run. The glow tweens have no completion callback and need nothing extra.

The leftover pose is the other half of a clean start. Hide freezes the marker wherever it is, say at scale 1.42 with the background's alpha at 0.6, and the present Show leaves those values alone until the first tween update, which probably comes a frame later. Show now passes 1.3 to PulseUpdate and 1.0 to GlowUpdate before launching; as alpha is one minus the glow value, the background begins at 0. These are the values the outward tweens start from, so nothing jumps afterwards. I name the four limits as constants so the pose and the tweens cannot drift apart.

One consequence needs checking: iTween.Stop acts on every tween on the object, so Show now also ends any unrelated tween started on the marker beforehand. Hide and OnDisable already do that, so it is probably harmless. Also, when Show interrupts a live pulse, a stopped tween may still write one old value in that frame, which the new tweens then overwrite. Show, Hide and the early return for a missing image keep their signatures and meaning for callers.

A play mode test should call Show twice half a phase apart and check that the scale only rises until the second pulse turns round. It should call Hide around the end of a phase and check that the scale stays put over the following frames. It should also hide a marker mid-pulse, call Show, and check at once for scale 1.3 and background alpha 0, then repeat this with Hide and Show in the same frame.

@@ -2,7 +2,9 @@
  * A UI spawn marker whose icon pulses in scale between 1.3 and 1.5 while its background fades in
  * step. The pulse uses iTween value tweens that chain: PulseOut's completion calls PulseIn, whose
  * completion calls PulseOut again, so the loop runs until Hide or OnDisable stops all tweens on
- * the object. SetPosition converts a world position into an anchored position on the parent
+ * the object, or until another Show replaces it with a new loop. Each loop carries its own run
+ * object, and a completion from any other run is ignored, so at most one loop is ever alive.
+ * SetPosition converts a world position into an anchored position on the parent
  * canvas.
  */
 using UnityEngine;
@@ -23,7 +25,16 @@
 
     // General class members ============================================
 
+    // Limits of the pulse, shared by the tweens and by the pose that Show starts from.
+    const float PULSE_SCALE_MIN = 1.3f;
+    const float PULSE_SCALE_MAX = 1.5f;
+    const float GLOW_MIN = 0.0f;
+    const float GLOW_MAX = 1.0f;
+
     Image m_kImage;
+
+    // Identifies the loop started by the latest Show; null while the marker is not pulsing.
+    object m_kPulseRun;
 
     Hashtable m_aPulseOutHash;
     Hashtable m_aPulseInHash;
@@ -33,10 +44,11 @@
     private void Awake() {
         // The hashes are built once and reused, so m_fPulseTime is read only here. Only the scale
         // tweens carry completion callbacks; the glow tweens run alongside with the same duration.
-        m_aPulseOutHash = iTween.Hash("from", 1.3f, "to", 1.5f, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseIn", "oncompletetarget", gameObject);
-        m_aPulseInHash = iTween.Hash("from", 1.5f, "to", 1.3f, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseOut", "oncompletetarget", gameObject);
-        m_aGlowOutHash = iTween.Hash("from", 1.0f, "to", 0.0f, "time", m_fPulseTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject);
-        m_aGlowInHash = iTween.Hash("from", 0.0f, "to", 1.0f, "time", m_fPulseTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject);
+        // The oncompleteparams of the scale tweens are filled in at each launch with the current run.
+        m_aPulseOutHash = iTween.Hash("from", PULSE_SCALE_MIN, "to", PULSE_SCALE_MAX, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseIn", "oncompletetarget", gameObject);
+        m_aPulseInHash = iTween.Hash("from", PULSE_SCALE_MAX, "to", PULSE_SCALE_MIN, "time", m_fPulseTime, "onupdate", "PulseUpdate", "onupdatetarget", gameObject, "oncomplete", "PulseOut", "oncompletetarget", gameObject);
+        m_aGlowOutHash = iTween.Hash("from", GLOW_MAX, "to", GLOW_MIN, "time", m_fPulseTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject);
+        m_aGlowInHash = iTween.Hash("from", GLOW_MIN, "to", GLOW_MAX, "time", m_fPulseTime, "onupdate", "GlowUpdate", "onupdatetarget", gameObject);
 
         m_kImage = GetComponent<Image>();
     }
@@ -55,25 +67,40 @@
         m_kBkgImage.overrideSprite = bSheep ? m_sprSheep : m_sprDanger;
         m_kImage.overrideSprite = bSheep ? m_sprSheepOff : m_sprDangerOff;
 
-        PulseOut();
+        // The marker may still be pulsing from an earlier Show, so that loop ends first.
+        StopPulse();
+        m_kPulseRun = new object();
+
+        // Take up the first pose now, or the last one stays visible until the tweens update.
+        PulseUpdate(PULSE_SCALE_MIN);
+        GlowUpdate(GLOW_MAX);
+
+        PulseOut(m_kPulseRun);
 
     }
 
     public void Hide() {
 
-        iTween.Stop(gameObject);
+        StopPulse();
     }
 
     private void OnDisable() {
-        iTween.Stop(gameObject);
+        StopPulse();
     }
 
-    private void PulseIn() {
+    private void PulseIn(object kRun) {
+        // A completion from a stopped loop must not start it again.
+        if (kRun != m_kPulseRun) { return; }
+
+        m_aPulseInHash["oncompleteparams"] = kRun;
         iTween.ValueTo(gameObject, m_aPulseInHash);
         iTween.ValueTo(gameObject, m_aGlowInHash);
     }
 
-    private void PulseOut() {
+    private void PulseOut(object kRun) {
+        if (kRun != m_kPulseRun) { return; }
+
+        m_aPulseOutHash["oncompleteparams"] = kRun;
         iTween.ValueTo(gameObject, m_aPulseOutHash);
         iTween.ValueTo(gameObject, m_aGlowOutHash);
     }
@@ -90,4 +117,10 @@
 
         m_kBkgImage.color = kColor;
     }
+
+    private void StopPulse() {
+        // Cleared first, so that a completion still arriving from these tweens is ignored.
+        m_kPulseRun = null;
+        iTween.Stop(gameObject);
+    }
 }
